The code that handles a chosen seat on the passenger list page is hard to follow. It sits several levels deep inside the row-tap handler, uses a boolean query over the passenger groups purely as a loop, asks for the same first seat entry again and again, and spells out the saving of a seat twice. Nearby there is a throwaway seat map object and a count check whose two outcomes are equivalent. Please simplify this so that seat handling can be read and changed in one place. Seating, pricing, seat list order, continue text and page popping must stay as they are.

The seat callback does two jobs at once. It decides whether a seat came back and pops the page, which is navigation, and it also updates passenger rows, maintains OtherPassengerSeatList and switches on the continue state, which is bookkeeping. The second job is much the larger, and it lives inside a lambda that is an argument to a constructor that is itself an argument to OnPushAsync. By the time the code reaches the seat list, the reader has to hold a long stack of open braces in mind to know what runs when.

The loop makes this worse. ViewModel.SeatFlightInfoList.All and the inner seatFligthInfo.All look like questions about the data, but both lambdas always return true and nobody uses the answer. A comment has to explain that All works only as a loop. It is also fragile: anyone who later returns false from one of those lambdas silently stops the walk before the remaining rows are updated. A plain nested foreach says what is meant and needs no such comment.

Inside the loop, seatFlightInfo.FirstOrDefault() is called for every value that is needed. Take four passenger rows, two of them on the chosen segment, and a seat with a price for one of them. The segment comparison makes four calls, the passenger comparison two more, and the matching row three more for the seat number, price flag and base price. That is nine calls for one unchanging entry. Reading it once into a local named chosenSeat makes it clear that a single entry drives everything. The cost hardly matters; the clarity does.

There is also a stray null-conditional on the SeatNumber read. It suggests that the first entry may be null there, yet the condition above has already dereferenced that same entry twice to get into the branch. With one local, the plain member read is accurate and the misleading hint goes away.

The seat list code has two branches that end the same way. If an entry exists it is taken out, given the new number and put back; if not, a new entry is built with the number and put in. Only finding or creating the entry differs. So I let the branches produce the entry, and then set SeatNumber and call Add once after them. The removal has to stay in the existing-entry branch, because it is what moves the entry to the end of the list.

I want that order kept. Suppose the list holds passenger 1 in 12A and then passenger 2 in 14C on the same leg, and passenger 1 now picks 15D. Today the 12A entry is found, taken out, renumbered and appended, leaving passenger 2 in 14C and then passenger 1 in 15D. Under the new lines the entry is found and taken out in the branch, and the shared tail renumbers and appends it, so the result is the same two entries in the same order, and the moved entry is still the same object.

For the other branch, take an empty list and passenger 2 choosing 14C. Today an entry is created with the passenger id, seat number, origin, destination and departure time, then appended. In the new form the entry is created with the four identifying values, 14C is assigned just after, and then it is appended. Because the number is set before Add in both branches, anything that observes the list still receives a complete entry.

I considered leaving everything in place and only swapping the loops. That would fix the misuse of All but keep the bookkeeping buried in the push call. Moving it to a private method, ApplySelectedSeat, leaves the callback as a null check, one call and the pop. I also considered flattening the groups with a single query, but two nested foreach loops follow the grouped data directly and lean on nothing clever. Splitting further, with a separate method for the seat list, seems unnecessary for code of this length.

The null check on seatFlightInfo stays in the callback, because that is where the meaning is plain: no seat came back, so nothing is applied, and OnPopAsync still runs. The method can then assume that it has a seat info object. It stays synchronous, as the work it replaces is, so the pop still happens only after all rows and list entries are up to date.

An empty seat info needs a little care. Today the first entry is null and the first non-null row triggers a null reference when SegmentId is read. Fetching the entry before the loops does not dereference it, so the failure arises at the same row and only if there is such a row. I am not turning that into a silent skip, since it would be a change in behaviour and not a simplification. One tiny difference does exist: a null group inside SeatFlightInfoList now fails with a null reference exception instead of the argument null exception that All throws. It fails either way, and the view model probably never builds such a group.

The row condition becomes an early continue, which saves one level of nesting. It is the exact negation of the present test: skip when the row is null, when SegmentId differs, or when PassengerIndex differs. Short-circuiting still protects the null row. The price handling keeps its shape too, so a seat without a price sets HasPrice to false and leaves any earlier BasePrice on the row untouched, as now. The two continue-state assignments stay within the matching path, so they do not fire when no row matches.

Two smaller things nearby are of the same sort. The tap handler creates a SeatMapsResponse and overwrites it at once with the result of the lookup, so I declare the variable with the lookup itself and give the predicate directly to FirstOrDefault. The comparisons stay exact and a missing map still yields null and the error toast. At the end of the occupied seat method, a count check returns the collected list when it has entries and a fresh empty list otherwise. The collected list is already empty in that second case, so returning it directly is equivalent.

The field comment also needs attention. It says that the seat callback reads the tapped row, but the callback works only from the seat info handed back to it; it is the SeatMapPage constructor call that takes currentParialSeatInfo. Once the callback is this short, the claim is plainly wrong, so I correct it. The field stays where it is. As far as I know, the page is built from a view model by passing the seat map response to its public constructor, and that signature is untouched.

A test should pin down the results and not the shape. I would cover a first choice that adds one entry, a changed choice that moves the entry to the end with its new number, and a priced seat followed by an unpriced one on the same row. I would add a seat info that matches no row, which must leave the rows, the list and the button text alone, and a null seat info, which must only pop the page. ApplySelectedSeat is private, so these go through the callback, probably with a substitute page service.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The row most recently tapped. The seat map lookup, GetOccupidSeatsByOtherPassenger and
-        /// the seat callback all read it, so it must be set before any of them runs.
+        /// the SeatMapPage constructor call all read it, so it must be set before any of them runs.
         /// </summary>
         SeatMapPartialPassengerInfo currentParialSeatInfo;
     public PassengerListForSeatSelection(CheckInSeatMapResponse seatMapList)
@@ -46,11 +46,10 @@
                 }
             using (new HUD())
                 {
-                     SeatMapsResponse seatMapInfo = new SeatMapsResponse();
                     // Takes the first seat map whose segment departure airport, arrival airport
                     // and departure date equal the tapped row's origin, destination and departure
                     // time. A null result leads to the error toast below.
-                    seatMapInfo = ViewModel.SeatMapList.seatMap.Where(seat => seat?.segment?.DepartureAirport==currentParialSeatInfo.Origin && seat?.segment?.ArrivalAirport == currentParialSeatInfo.Destination && seat?.segment?.DepartureDate == currentParialSeatInfo.DepartureTime).FirstOrDefault();
+                    SeatMapsResponse seatMapInfo = ViewModel.SeatMapList.seatMap.FirstOrDefault(seat => seat?.segment?.DepartureAirport==currentParialSeatInfo.Origin && seat?.segment?.ArrivalAirport == currentParialSeatInfo.Destination && seat?.segment?.DepartureDate == currentParialSeatInfo.DepartureTime);
                          if (seatMapInfo != null)
                         {
                             // Taken seats are gathered before the push, so they reflect the seat
@@ -60,59 +59,7 @@
                     {
                         if (seatFlightInfo != null)
                         {
-                                // Both lambdas always return true, so All works only as a loop
-                                // over every passenger row in every group.
-                                ViewModel.SeatFlightInfoList.All(seatFligthInfo =>
-                                {
-                                    seatFligthInfo.All(seatMapPartialPassengerInfo =>
-                                    {
-                                        // A row is updated when its SegmentId and PassengerIndex
-                                        // equal those of the first entry in the returned seat
-                                        // info.
-                                        if (seatMapPartialPassengerInfo != null && seatMapPartialPassengerInfo.SegmentId == seatFlightInfo.FirstOrDefault().SegmentId && seatMapPartialPassengerInfo.PassengerIndex == seatFlightInfo.FirstOrDefault().PassengerIndex)
-                                        {
-                                            seatMapPartialPassengerInfo.IsPassengerSeatSelected = true;
-                                            seatMapPartialPassengerInfo.IsSeatNotSelected = false;
-                                            seatMapPartialPassengerInfo.SeatNumber = seatFlightInfo.FirstOrDefault()?.SeatNumber;
-                                            seatMapPartialPassengerInfo.HasPrice = seatFlightInfo.FirstOrDefault().HasPrice;
-                                            if (seatMapPartialPassengerInfo.HasPrice)
-                                            {
-                                                seatMapPartialPassengerInfo.BasePrice = seatFlightInfo.FirstOrDefault().BasePrice;
-                                                
-                                            }
-                                            // Looks up an existing seat entry by passenger id,
-                                            // origin, destination and departure time, and updates
-                                            // only the first match.
-                                            OtherPassengerSeat seat = ViewModel.OtherPassengerSeatList.Where(x => x.PassengerId == seatMapPartialPassengerInfo.PassengerId && x.Origin == seatMapPartialPassengerInfo.Origin && x.Destination == seatMapPartialPassengerInfo.Destination && x.DepartureTime == seatMapPartialPassengerInfo.DepartureTime)?.FirstOrDefault();
-                                            if (seat != null)
-                                            {
-                                                // Removing and re-adding the entry moves it to the
-                                                // end of the list with its new seat number.
-                                                ViewModel.OtherPassengerSeatList.Remove(seat);
-                                                seat.SeatNumber = seatMapPartialPassengerInfo.SeatNumber;
-                                                ViewModel.OtherPassengerSeatList.Add(seat);
-                                            }
-                                            else
-                                            {
-                                            ViewModel.OtherPassengerSeatList.Add(new OtherPassengerSeat
-                                            {
-                                                PassengerId = seatMapPartialPassengerInfo.PassengerId,
-                                                SeatNumber = seatMapPartialPassengerInfo.SeatNumber,
-                                                Origin = seatMapPartialPassengerInfo.Origin,
-                                                Destination = seatMapPartialPassengerInfo.Destination,
-                                                DepartureTime = seatMapPartialPassengerInfo.DepartureTime
-                                            });
-                                        }
-
-                                            ViewModel.IsAtLeastOneSeatSelected = true;
-                                            ViewModel.ButtonText = DallaVex.Shared.Resources.Continue;
-                                        }
-
-                                        return true;
-                                    });
-
-                                    return true;
-                                });
+                            ApplySelectedSeat(seatFlightInfo);
                         }
                         // Runs whether or not a seat came back, so the seat map page is always
                         // popped once the callback finishes.
@@ -138,6 +85,58 @@
         {
             ViewModel.PreparePassengerList();
            
+        }
+
+        /// <summary>
+        /// Marks the passenger rows whose SegmentId and PassengerIndex equal those of the first
+        /// entry in the returned seat info as seated, and records the seat in the view model.
+        /// </summary>
+        void ApplySelectedSeat(SeatFlightInfo seatFlightInfo)
+        {
+            var chosenSeat = seatFlightInfo.FirstOrDefault();
+            foreach (var seatFligthInfo in ViewModel.SeatFlightInfoList)
+            {
+                foreach (var passengerInfo in seatFligthInfo)
+                {
+                    if (passengerInfo == null || passengerInfo.SegmentId != chosenSeat.SegmentId || passengerInfo.PassengerIndex != chosenSeat.PassengerIndex)
+                    {
+                        continue;
+                    }
+
+                    passengerInfo.IsPassengerSeatSelected = true;
+                    passengerInfo.IsSeatNotSelected = false;
+                    passengerInfo.SeatNumber = chosenSeat.SeatNumber;
+                    passengerInfo.HasPrice = chosenSeat.HasPrice;
+                    if (passengerInfo.HasPrice)
+                    {
+                        passengerInfo.BasePrice = chosenSeat.BasePrice;
+                    }
+
+                    // Looks up an existing seat entry by passenger id, origin, destination and
+                    // departure time, and updates only the first match.
+                    OtherPassengerSeat seat = ViewModel.OtherPassengerSeatList.FirstOrDefault(x => x.PassengerId == passengerInfo.PassengerId && x.Origin == passengerInfo.Origin && x.Destination == passengerInfo.Destination && x.DepartureTime == passengerInfo.DepartureTime);
+                    if (seat != null)
+                    {
+                        // Removed here and added again below, which moves it to the end of the list.
+                        ViewModel.OtherPassengerSeatList.Remove(seat);
+                    }
+                    else
+                    {
+                        seat = new OtherPassengerSeat
+                        {
+                            PassengerId = passengerInfo.PassengerId,
+                            Origin = passengerInfo.Origin,
+                            Destination = passengerInfo.Destination,
+                            DepartureTime = passengerInfo.DepartureTime
+                        };
+                    }
+                    seat.SeatNumber = passengerInfo.SeatNumber;
+                    ViewModel.OtherPassengerSeatList.Add(seat);
+
+                    ViewModel.IsAtLeastOneSeatSelected = true;
+                    ViewModel.ButtonText = DallaVex.Shared.Resources.Continue;
+                }
+            }
         }
 
         /// <summary>
@@ -168,13 +167,7 @@
                     
                 }
             }
-           if(OccupiedSeats.Count > 0)
-            {
-                return OccupiedSeats;
-            }else
-            {
-                return new List<OtherPassengerSeat>();
-            }
+            return OccupiedSeats;
 
         }
     }
